The main AudioSource leaks settings from one sound to the next. After the engine sound, every later effect on the main source plays at half volume until a caller resets the volume by hand. The battery, pressure-fill, spray-paint and cloth sounds loop or not depending on whatever played before them. The star and paint-menu effects clear the main source's loop flag, so a looping engine or vacuum sound dies after its current pass. Each sound should play the same way whatever came before it, and star-source effects should not disturb the main source.

The class routes most effects through one shared main source. Each Play method assigns a clip and calls Play, but only some of them set loop, and only PlayEngineSound touches volume. Whatever the last method left in those two properties is what the next method gets. The header comment and the doc on MainAudioSource admit this ("Loop and volume settings carry over between calls unless a method sets them"), and several per-method comments warn about it. Admitting the problem does not fix it. The result of a Play call depends on call history, and callers cannot see that history.

There are three separate symptoms with one cause. First, PlayEngineSound sets volume to 0.5f and nothing ever sets it back. PlayHammerSound, PlayGarbageSound and the rest then play at half volume. The car wash and paint screens work around this by setting AudiosourceMain().volume = 1 themselves, and any screen that forgets does it wrong. Second, PlaybatteryChargeSound, PlayCreatACEffect, PlaySprayPaintSound and PlayClothSound never set loop. If PlayVaccumeSound or PlaySpongeSound ran just before, they loop forever. If StopPlayinSound ran, they play once. The comment inside StopPlayinSound shows that playing once is the intended behaviour: it says clearing loop is meant to stop exactly those four from looping. Third, PlayCreatStarEffect and PlayOpenPaintMenuEffect put their clip on StarAudioSource but write MainAudioSource.loop = false. That is the wrong source. Whatever loops on the main source, such as the engine, finishes its current pass and falls silent. The star source is left with whatever loop flag it had.

Here is one concrete case. Call PlayEngineSound and then PlayHammerSound. Today the main source has loop true then false, volume 0.5 both times, and the hammer plays at 0.5. After the fix, the hammer plays at the volume the main source had when Awake ran, most likely 1. A second case: PlayEngineSound and then PlayCreatStarEffect. Today the star clip plays, the main loop flag goes false, the engine stops at the end of its clip, and IsClipPlaying turns false shortly after. After the fix, the main source is untouched and the engine keeps looping. A third case: PlayVaccumeSound and then PlayClothSound. Today the cloth clip loops. After the fix it plays once.

For volume I want to restore "normal" volume, and I should not hardcode 1f for that. Before the engine has ever run, clips play at whatever volume the source was given in the scene. Resetting to 1f would change those first plays if the scene value is not 1. So Awake records MainAudioSource.volume into a new field right after fetching the source, and that value becomes the baseline. PlayEngineSound keeps its absolute 0.5f. That is the one deliberate exception, and it now holds only while the engine clip is the one playing.

To apply loop and volume consistently I add a small private method that takes the loop flag, sets MainAudioSource.loop to it, and restores the recorded volume. Every main-source Play method calls it before assigning its clip. The existing "MainAudioSource.loop = X" lines become single calls with the same X, and the four methods that had no loop line get one with false. A fuller helper that also took the clip and called Play would shrink the methods further. But it would rewrite every method body, including ones that are already correct, for no behavioural gain. Inline volume lines in sixteen methods would work too, but they repeat the default and make it easy for the next new method to forget one. The setup helper is the smallest change that keeps the rule in one place.

PlayEngineSound calls the helper with true and then overrides volume to 0.5f. The order matters. If the helper ran after the override, the engine would lose its half volume. I put a short comment there saying the half volume lasts only until the next main-source clip, which replaces the old warning that it leaks.

For the star source, the two star-side methods set StarAudioSource.loop = false instead of the main flag. That is what their loop line evidently meant. PlayCreatShakeEffect gets the same line, so all three star-source effects are one-shots whatever the star source was set up with. Nothing else in the class sets a loop on the star source, so for a normally configured scene this only makes the existing expectation explicit.

StopPlayinSound keeps its loop = false and Stop calls, so its behaviour is unchanged. Its comment becomes false, though: the four sounds it talks about now set loop themselves. I reword it to say the clear only matters for anything started directly through AudiosourceMain. The class header and the MainAudioSource doc also change, to say that every main-source method sets loop and volume and that the star methods leave the main source alone. The doc comments on the battery, pressure-fill and spray-paint methods described the inheritance quirk and would now be wrong, so they go.

PlayFlashSound and IsClipPlaying are outside this. PlayOneShot still layers the flash over the current clip at the source's current volume, which is now the volume of whichever Play ran last. The tests that play the hammer, fire the flash and then expect the hammer clip still on the main source are unaffected, because neither method changes how clip assignment works.

One behavioural difference for callers needs noting. Code that sets AudiosourceMain().volume and then calls a Play method now has that volume replaced by the recorded baseline. The known uses of AudiosourceMain only set volume back to 1 to undo the engine's half volume. That is exactly what the reset now does, provided the scene's source volume is 1. This is probably true but worth checking in the scene. Those lines still compile and become redundant rather than wrong.

A test should pin down each symptom separately. After PlayEngineSound then PlayHammerSound, the main volume should equal its initial value and loop should be false. After PlayEngineSound then PlayCreatStarEffect, main loop should still be true and the engine clip still playing. After PlaySpongeSound then PlayClothSound, loop should be false. After PlayEngineSound alone, volume should be 0.5.

@@ -1,8 +1,9 @@
 /*
  * Central sound player: Awake caches three AudioSources from this object and its first two
  * children, and each public Play method puts a clip on one of them and starts it. Most effects
- * share the main source, so starting one cuts off whatever was playing there. Loop and volume
- * settings carry over between calls unless a method sets them.
+ * share the main source, so starting one cuts off whatever was playing there. Every main-source
+ * Play method sets loop and volume itself, so nothing carries over from an earlier call, and the
+ * star-source methods leave the main source's settings alone.
  */
 using UnityEngine;
 
@@ -32,10 +33,15 @@
 
     public AudioClip EngineSoundClip;
     /// <summary>
-    /// Shared by most Play methods, so only one of their clips plays at a time. Loop and volume
-    /// stay as the last caller left them.
+    /// Shared by most Play methods, so only one of their clips plays at a time. Each of them sets
+    /// loop and volume before starting its clip.
     /// </summary>
     AudioSource MainAudioSource;
+    /// <summary>
+    /// The main source's volume as set up in the scene, restored by every main-source clip except
+    /// the engine sound.
+    /// </summary>
+    float MainDefaultVolume;
     AudioSource GameMusicSource;
     /// <summary>
     /// A second source so the star, shake and paint-menu sounds can play without stopping the main
@@ -45,6 +51,7 @@
     void Awake()
     {
         MainAudioSource = GetComponent<AudioSource>();
+        MainDefaultVolume = MainAudioSource.volume;
         // Child order matters: child 0 must hold the star source and child 1 the music source. A
         // missing child or AudioSource makes these lookups fail.
         StarAudioSource = transform.GetChild(0).GetComponent<AudioSource>();
@@ -58,11 +65,17 @@
         return MainAudioSource;
     }
     /// <summary>
-    /// Loop is left untouched here, so after a looping effect such as the engine sound this clip
-    /// also loops until StopPlayinSound runs.
-    /// </summary>
+    /// Sets loop and restores the scene volume on the main source before a Play method starts its
+    /// clip, so no setting from an earlier call carries over.
+    /// </summary>
+    void SetUpMainSource(bool loop)
+    {
+        MainAudioSource.loop = loop;
+        MainAudioSource.volume = MainDefaultVolume;
+    }
     public void PlaybatteryChargeSound()
     {
+        SetUpMainSource(false);
         MainAudioSource.clip = BatterySoundEffect;
         MainAudioSource.Play();
     }
@@ -71,26 +84,26 @@
     /// </summary>
     public void PlayEnginOilCoolentSoundEffect()
     {
-        MainAudioSource.loop = true;
+        SetUpMainSource(true);
         MainAudioSource.clip = CoolentEnginOilSoundEffect;
         MainAudioSource.Play();
     }
 
     public void PlayEnginePressureEffect()
     {
-        MainAudioSource.loop = true;
+        SetUpMainSource(true);
         MainAudioSource.clip = EnginePressureClip;
         MainAudioSource.Play();
     }
     public void PlayCreatStarEffect()
     {
-        MainAudioSource.loop = false;
+        StarAudioSource.loop = false;
         StarAudioSource.clip = StarCreateClip;
         StarAudioSource.Play();
     }
     public void PlayOpenPaintMenuEffect()
     {
-        MainAudioSource.loop = false;
+        StarAudioSource.loop = false;
         StarAudioSource.clip = OpenPaintMenuClip;
         StarAudioSource.Play();
     }
@@ -100,102 +113,101 @@
     /// </summary>
     public void PlayCreatShakeEffect()
     {
+        StarAudioSource.loop = false;
         StarAudioSource.clip = StarShakeClip;
         StarAudioSource.Play();
     }
-    /// <summary>
-    /// Loop is not set here, so this clip inherits whatever loop setting the main source last had.
-    /// </summary>
     public void PlayCreatACEffect()
     {
+        SetUpMainSource(false);
         MainAudioSource.clip = PressureFillClip;
         MainAudioSource.Play();
     }
     public void PlayGarbageSound()
     {
-        MainAudioSource.loop = false;
+        SetUpMainSource(false);
         MainAudioSource.clip = GarbageBinClip;
         MainAudioSource.Play();
     }
     public void PlayHammerSound()
     {
-        MainAudioSource.loop = false;
+        SetUpMainSource(false);
         MainAudioSource.clip = HammerSoundClip;
         MainAudioSource.Play();
     }
     public void PlayEngineSound()
     {
-        MainAudioSource.loop = true;
-        // No method here resets volume, so every later main-source clip also plays at half volume.
+        SetUpMainSource(true);
+        // Half volume applies to the engine only; the next main-source clip restores the scene
+        // volume.
         MainAudioSource.volume = 0.5f;
         MainAudioSource.clip = EngineSoundClip;
         MainAudioSource.Play();
     }
     public void PlayToolBoxSound()
     {
-        MainAudioSource.loop = false;
+        SetUpMainSource(false);
         MainAudioSource.clip = ToolBoxClip;
         MainAudioSource.Play();
     }
     public void PlayTyreExplodinSoud()
     {
-        MainAudioSource.loop = false;
+        SetUpMainSource(false);
         MainAudioSource.clip = TyreExplosionClip;
         MainAudioSource.Play();
     }
     public void PlayVaccumeSound()
     {
-        MainAudioSource.loop = true;
+        SetUpMainSource(true);
         MainAudioSource.clip = VaccumeClip;
         MainAudioSource.Play();
     }
     public void PlaySpongeSound()
     {
-        MainAudioSource.loop = true;
+        SetUpMainSource(true);
         MainAudioSource.clip = SpongeClip;
         MainAudioSource.Play();
     }
     public void PlayShutterSound()
     {
-        MainAudioSource.loop = false;
+        SetUpMainSource(false);
         MainAudioSource.clip = ShutterSoundClip;
         MainAudioSource.Play();
     }
-    /// <summary>
-    /// Like PlayClothSound, this leaves loop as the previous call set it.
-    /// </summary>
     public void PlaySprayPaintSound()
     {
+        SetUpMainSource(false);
         MainAudioSource.clip = SprayPaintClip;
         MainAudioSource.Play();
     }
     public void PlayClothSound()
     {
+        SetUpMainSource(false);
         MainAudioSource.clip = ClothClip;
         MainAudioSource.Play();
     }
     public void PlayScrewAirGunSound()
     {
-        MainAudioSource.loop = false;
+        SetUpMainSource(false);
         MainAudioSource.clip = ScrewAirGunClip;
         MainAudioSource.Play();
     }
     public void PlayBufferMachieneSound()
     {
-        MainAudioSource.loop = true;
+        SetUpMainSource(true);
         MainAudioSource.clip = BufferMachineClip;
         MainAudioSource.Play();
     }
     public void StopPlayinSound()
     {
-        // Clearing loop stops the battery, pressure-fill, spray and cloth sounds, which never set
-        // loop themselves, from looping on their next play.
+        // Every Play method sets loop itself, so clearing it here only matters for a clip started
+        // directly through AudiosourceMain.
         MainAudioSource.loop = false;
         MainAudioSource.Stop();
     }
     public void PlayRefuelingSound()
     {
-        MainAudioSource.loop = false;
+        SetUpMainSource(false);
         MainAudioSource.clip = FuelRefillClip;
         MainAudioSource.Play();
     }
